The test for the line-by-line program checks only that certain lines turn up somewhere in the output. It would still pass if a complaint were printed under the wrong command. It would also pass if the `wait 1` after `quit` still ran, as long as that line was not echoed. The test should pin down three things. Each complaint appears after the echo of the command that caused it and before the next echo. The health report belongs to `wait 1`. Nothing after `quit` is played.

The test feeds six lines into `Program.Main` through a `StringReader`: `tap Nichts`, `key Enter`, `wait`, `wait 1`, `quit` and `wait 1`. It captures the console output and splits it on `Environment.NewLine`. It then makes three kinds of checks. A fixed set of strings must each appear somewhere in `redovi`. Exactly one line must equal `> wait 1`. Some line must start with `[t=1.5s] health 400`. The test name promises more than that: lines are played as they come, what was wrong is said, and play stops at `quit`.

Membership checks alone leave gaps. Suppose the program printed "no key Enter" before the `> key Enter` echo, or batched every complaint at the end. Every string would still be present and the test would pass. The same holds if the health report came out before `> wait 1` or after `> quit`.

The `Assert.Single` on `> wait 1` only proves that the trailing `wait 1` was not echoed. A program that skipped the echo but still ran the command would pass. So would one that ran it silently after some output change.

For the ordering I want each reply to sit inside a window: after the echo of its own command and before the echo of the next command. Adjacency would be too strict. The program might print other lines between an echo and its reply, such as a timestamped status, and I don't want to guess at that. The window still proves the complaint belongs to the right command. I put this in a small static helper. It takes `redovi`, the command echo, a `Predicate<string>` for the reply, and the next echo.

It uses `Array.IndexOf` for both bounds. The second search starts just past the first match, so a repeated echo later in the output does not confuse it. It asserts that both echoes exist, in order, and that the slice between them contains a matching line. A predicate rather than a string lets the health line use `StartsWith`, as the existing check does. `Assert.Contains` with a predicate is already used in this test, and `Skip` and `Take` come from `System.Linq`, which is already imported.

This relies on the program echoing every input line as `> ` plus the line. The echoes of `> key Enter` and `> wait` are not asserted today. The existing `> tap Nichts`, `> wait 1` and `> quit` checks suggest this is probably so for every line. I therefore add those two echoes to the list that must be present, so a failure points at the missing echo rather than at the window.

The exact match on `> wait` does not collide with `> wait 1`. `Array.IndexOf` compares whole strings, so the bare `wait` window ends at the first `> wait 1`, not at itself. The health line probably comes from finishing `wait 1`, given that `[t=1.5s]` follows the clock it advances. Its window is from `> wait 1` to `> quit`.

For the part after `quit`, I check two things on the lines following `> quit`. No line starts with `> `, so no further command is echoed. No line starts with `[t=2.5s]`, which is where the clock would land if the trailing `wait 1` ran. I leave the existing checks exactly as they are and only add to them.

On today's input, the complaint "no object named Nichts" must fall between `> tap Nichts` and `> key Enter`. "usage: wait SECONDS" must fall between `> wait` and `> wait 1`. A program that printed both complaints only after `> quit` passes the present lines but fails the new ones. A program that ran the final `wait 1` without echoing it passes today, because `Assert.Single` still sees one echo. It fails under the new lines because of the `[t=2.5s]` line after `> quit`.

Nothing outside this test changes. The helper is private to the test class and needs no new import, and the other three tests are untouched.

@@ -39,8 +39,28 @@
 			var redovi = ispis.ToString().Split(Environment.NewLine);
 			foreach (var r in new[] { "> tap Nichts", "no object named Nichts", "no key Enter", "usage: wait SECONDS", "> quit" })
 				Assert.Contains(r, redovi);
+			foreach (var r in new[] { "> key Enter", "> wait" })
+				Assert.Contains(r, redovi);
 			Assert.Single(redovi, r => r == "> wait 1");
 			Assert.Contains(redovi, r => r.StartsWith("[t=1.5s] health 400"));
+			// Each reply belongs to its own line: after that line's echo and before the next echo.
+			OdgovorIzmedju(redovi, "> tap Nichts", r => r == "no object named Nichts", "> key Enter");
+			OdgovorIzmedju(redovi, "> key Enter", r => r == "no key Enter", "> wait");
+			OdgovorIzmedju(redovi, "> wait", r => r == "usage: wait SECONDS", "> wait 1");
+			OdgovorIzmedju(redovi, "> wait 1", r => r.StartsWith("[t=1.5s] health 400"), "> quit");
+			// Nothing after quit is played: no further echo, and the clock never reaches the second wait.
+			var posle = redovi.Skip(Array.IndexOf(redovi, "> quit") + 1).ToArray();
+			Assert.DoesNotContain(posle, r => r.StartsWith("> "));
+			Assert.DoesNotContain(posle, r => r.StartsWith("[t=2.5s]"));
+		}
+
+		static void OdgovorIzmedju(string[] redovi, string komanda, Predicate<string> odgovor, string sledeca)
+		{
+			int od = Array.IndexOf(redovi, komanda);
+			Assert.True(od >= 0, "missing " + komanda);
+			int doKraja = Array.IndexOf(redovi, sledeca, od + 1);
+			Assert.True(doKraja > od, "missing " + sledeca + " after " + komanda);
+			Assert.Contains(redovi.Skip(od + 1).Take(doKraja - od - 1), odgovor);
 		}
 
 		[Fact]
